With a positive seed, the randomizer only repeats itself if everything else is also the same. Selecting the same shapes in another order, adding one more shape, or switching off size, a rotation axis or colour reshuffles the jitter of every shape that follows. Users cannot keep a layout they like while tuning one setting.

A seed should give each shape its own fixed variation for each kind of change, whatever else is selected or enabled. Runs without a seed must still differ each time. Existing seeds may give a different layout than before; the returned count, ranges and options stay unchanged.

The cause is a single generator. Apply creates one Random, from opt.Seed when that is positive, and hands it to every shape and every step in turn. A seed therefore fixes one long sequence of numbers, and which number a given shape receives depends on how many were consumed before it. Anything that alters that count, even on an unrelated shape, moves everything after it.

Take seed 7, a flat domain, two shapes A and B, and only Position and Size enabled. When A's first offset is accepted, A uses draws one and two for its offset and draw three for its scale, so B starts at draw four. Switch Size off and B starts at draw three, so B lands somewhere else although nothing about its position was altered. Swap A and B in the selection and they exchange draws completely.

The retry loop in ApplyPositionJitter makes this less predictable still. It tries up to 20 offsets until the domain accepts one, and each try costs two draws, or three when depth moves. If A is rejected once, B begins two draws later in the flat case. Nudging A near the edge of a clamped domain can therefore rearrange shapes on the other side of the slide.

The same thing happens on a smaller scale inside TryJitterThreeD. An enabled axis takes a draw and a disabled one takes none. Suppose every amplitude resolves to 20 degrees, the weight is 1, and the first three signed draws are 0.5, -0.2 and 0.8. With all axes on, Z turns by 16 degrees. With Y off, Z receives the second draw and turns by -4 degrees. With all three values drawn every time, Z keeps 0.8 and turns by 16 degrees in both cases.

What I want is for the random numbers to be a function of the seed, the shape and the kind of change, and of nothing else. So each combination gets its own generator, created where it is needed. Position retries then consume only that shape's position sequence, and turning Size off simply means that its sequence is never created.

A cheaper route would be to keep the shared generator and always burn a fixed number of draws per shape. That cures the toggles, but the retry loop would need its worst case reserved for every shape, and selection order would still decide who gets what. Pre-drawing a block per shape has the same flaw, because the blocks would still be handed out in list order.

The shape needs an identity that does not depend on the list, and PowerPoint already provides one in Shape.Id, which stays with a shape on its slide. I key the sequences on that. A read can fail, and the rest of this code tolerates failing shape properties, so an unreadable or non-positive Id falls back to a number derived from the list position. That fallback is negative, so it can never equal a real Id.

I also send a repeated Id to the fallback. Two targets sharing a key would move, scale and turn in lockstep, which the present code never does, so the guard is worth its few characters. Such shapes stay dependent on their place in the selection, which is no worse than today.

Seed, key and kind must be combined with care. Adding them would make seed 7 with key 8 coincide with seed 8 with key 7, and generators started from neighbouring integers can give related first values, which would show up as shapes drifting together. I pass each part through a small integer mixer in turn, and mask the result to a non-negative int for the Random constructor. Two combinations can still collide by chance, but a rare pair with the same draws is harmless here.

Without a user seed, the run must still vary. I draw one base number from an unseeded Random and derive all the sequences from it, so the unseeded path differs only in where its base comes from. The kinds of change get explicit numeric values, because those values feed the mixer. Renumbering them later would quietly alter what a seed gives, and the comment has to say so.

In ApplyPositionJitter the offset code stands twice, once in the loop and once for the unchecked last attempt. Both must now draw depth whether or not it is applied, so that the left and top values of a later try do not depend on depth being in play. I move that into one helper rather than repeat the rule. The 0.01 threshold for writing depth, the acceptance test and the closing clamp keep their present form.

Some dependence remains, and the comments should admit it. Domain strengths and clamping still act on the drawn values, so changing the set of shapes can alter amplitudes or push a shape back inside even though its random numbers are the same. The shape that serves as the boundary is probably still picked by selection order, and that is a matter of what the user means rather than of randomness. The promise is about the draws, so I word the Seed comment that way.

For callers the shape of the call is unchanged. The add-in calls Apply with the form's options, and an existing test expects a count of 4 from that same call; both compile as they are, and the counter is still incremented as before. The visible difference is that a seed used before now produces another layout. That is unavoidable once the draws are distributed differently. Creating up to five generators per shape is a small cost that is probably dwarfed by the Office calls around it.

Tests should pin the independence rather than exact coordinates. With clamping and falloff off and a fixed seed, a shape's offset should be identical with Size on and off once centres are compared, and identical when the selection is reversed over the same shapes. The Z turn should not move when the Y axis is disabled. Two shapes with different Ids should get different offsets, and two shapes reporting the same Id should as well. A repeated run from the same starting state should reproduce every value, which guards against anything time-based leaking into the seeded path.

@@ -4,8 +4,9 @@
  * selected shape aside as the domain boundary. It then measures the bounding box of the targets
  * plus that boundary, builds a runtime domain from it, and reads per-channel strengths at each
  * target's original centre to scale every jitter. The clamp helpers use bisection to keep shapes
- * inside the domain. One Random instance is shared across all shapes and steps, so with a positive
- * seed the result depends on selection order and on which options are on.
+ * inside the domain. Every shape has its own random sequence for each kind of change, derived from
+ * the seed and the shape's Id, so with a positive seed the numbers a shape draws depend neither on
+ * selection order nor on which other options are on.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,11 @@
             /// </summary>
             public float HueJitter { get; set; } = 18f;
             /// <summary>
-            /// A value above zero gives a reproducible random sequence and domain build; zero or
-            /// less uses time-based seeding.
+            /// A value above zero gives reproducible random numbers and a reproducible domain
+            /// build; zero or less differs on every run. With a positive seed each shape draws the
+            /// same numbers for a given kind of change whatever else is selected or enabled. The
+            /// domain still scales and clamps the outcome, so a different domain can place the
+            /// shape differently.
             /// </summary>
             public int Seed { get; set; }
 
@@ -152,7 +156,10 @@
             if (shapeDomainRef != null)
                 domainSeedObjects.Add(shapeDomainRef);
 
-            var rnd = opt.Seed > 0 ? new Random(opt.Seed) : new Random();
+            // Every per-shape sequence is derived from this number. Without a user seed a fresh one
+            // is drawn, so each run differs.
+            int jitterSeed = opt.Seed > 0 ? opt.Seed : new Random().Next();
+            var jitterKeys = BuildJitterKeys(targets);
             // Sentinel extremes are widened by each readable shape. A shape whose property read
             // throws stops updating at that point and is otherwise ignored.
             float minL = float.MaxValue, minT = float.MaxValue, maxR = float.MinValue, maxB = float.MinValue;
@@ -205,8 +212,10 @@
             float szHi = Math.Max(szLo, Math.Min(300f, opt.SizeMaxPercent)) / 100f;
 
             int n = 0;
-            foreach (var s in targets)
-            {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                var s = targets[i];
+                int key = jitterKeys[i];
                 try
                 {
                     // The centre is read before any change, so every channel weight is sampled at
@@ -235,7 +244,8 @@
                     {
                         // X and Y offsets scale with the position channel weight; depth scales
                         // with the BottomZ channel weight.
-                        ApplyPositionJitter(s, rnd, ampX * posW, ampY * posW, ampZ * zW, domain, field.Clamp, field.ClampExtents);
+                        var posRnd = CreateStream(jitterSeed, key, JitterStream.Position);
+                        ApplyPositionJitter(s, posRnd, ampX * posW, ampY * posW, ampZ * zW, domain, field.Clamp, field.ClampExtents);
                     }
                     if (opt.Size)
                     {
@@ -243,7 +253,8 @@
                         // example, szW 0.5 and a target of 1.1 give sizeMul 1.05. The shape is
                         // re-centred on its pre-resize centre and never shrinks below 2 points per
                         // side.
-                        float u = (float)rnd.NextDouble();
+                        var sizeRnd = CreateStream(jitterSeed, key, JitterStream.Size);
+                        float u = (float)sizeRnd.NextDouble();
                         float scaleTarget = szLo + u * (szHi - szLo);
                         float sizeMul = 1f + (scaleTarget - 1f) * szW;
                         float cxc = s.Left + s.Width / 2f;
@@ -258,18 +269,20 @@
                         // rDeg is drawn uniformly in ±rAmp, where rAmp is the configured angle
                         // times the channel weight.
                         float rAmp = Math.Max(0f, opt.Rotation2DDeg) * r2W;
-                        float rDeg = (float)((rnd.NextDouble() * 2.0 - 1.0) * rAmp);
+                        float rDeg = NextSigned(CreateStream(jitterSeed, key, JitterStream.Rotation2D), rAmp);
                         // Rotation is only held back by the domain when clamping, extent clamping
                         // and an active domain all apply.
                         ApplyRotation2DConstrained(s, rDeg, domain, field.Clamp && field.ClampExtents && domain.IsActive);
                     }
                     if (opt.Rotation3D)
                     {
-                        TryJitterThreeD(s, rnd, opt, r3W, domain, field.Clamp && field.ClampExtents && domain.IsActive);
+                        var turnRnd = CreateStream(jitterSeed, key, JitterStream.Rotation3D);
+                        TryJitterThreeD(s, turnRnd, opt, r3W, domain, field.Clamp && field.ClampExtents && domain.IsActive);
                     }
                     if (opt.Color)
                     {
-                        TryJitterFillColor(s, rnd, Math.Max(0f, Math.Min(180f, opt.HueJitter)) * colW);
+                        var colorRnd = CreateStream(jitterSeed, key, JitterStream.Color);
+                        TryJitterFillColor(s, colorRnd, Math.Max(0f, Math.Min(180f, opt.HueJitter)) * colW);
                     }
 
                     // A final clamp runs because resizing and rotation can push a shape back out
@@ -314,13 +327,11 @@
             float baseT = s.Top;
             float baseZ = TryReadZ(s);
 
+            bool moveZ = domain.IsVolume && ampZ > 0.01f;
             bool ok = false;
             for (int tries = 0; tries < 20; tries++)
             {
-                s.Left = baseL + (float)((rnd.NextDouble() * 2.0 - 1.0) * ampX);
-                s.Top = baseT + (float)((rnd.NextDouble() * 2.0 - 1.0) * ampY);
-                if (domain.IsVolume && ampZ > 0.01f)
-                    TrySetZ(s, baseZ + (float)((rnd.NextDouble() * 2.0 - 1.0) * ampZ));
+                PlaceAtRandomOffset(s, rnd, baseL, baseT, baseZ, ampX, ampY, ampZ, moveZ);
 
                 if (!clamp || !domain.IsActive || domain.ContainsShape(s, clampExtents))
                 {
@@ -330,15 +341,97 @@
             }
 
             if (!ok)
-            {
-                s.Left = baseL + (float)((rnd.NextDouble() * 2.0 - 1.0) * ampX);
-                s.Top = baseT + (float)((rnd.NextDouble() * 2.0 - 1.0) * ampY);
-                if (domain.IsVolume && ampZ > 0.01f)
-                    TrySetZ(s, baseZ + (float)((rnd.NextDouble() * 2.0 - 1.0) * ampZ));
-            }
+                PlaceAtRandomOffset(s, rnd, baseL, baseT, baseZ, ampX, ampY, ampZ, moveZ);
 
             if (clamp && domain.IsActive)
                 ClampShapeIntoDomain(s, domain, clampExtents);
+        }
+
+        /// <summary>
+        /// Moves the shape to one random offset from its base position. Depth is drawn even when it
+        /// is not applied, so the X and Y values of later tries do not depend on it.
+        /// </summary>
+        private static void PlaceAtRandomOffset(
+            Shape s, Random rnd, float baseL, float baseT, float baseZ,
+            float ampX, float ampY, float ampZ, bool moveZ)
+        {
+            float dx = NextSigned(rnd, ampX);
+            float dy = NextSigned(rnd, ampY);
+            float dz = NextSigned(rnd, ampZ);
+            s.Left = baseL + dx;
+            s.Top = baseT + dy;
+            if (moveZ)
+                TrySetZ(s, baseZ + dz);
+        }
+
+        /// <summary>
+        /// The kinds of change that draw random numbers. The values are mixed into the seed, so
+        /// renumbering them alters what a given seed produces.
+        /// </summary>
+        private enum JitterStream
+        {
+            Position = 1,
+            Size = 2,
+            Rotation2D = 3,
+            Rotation3D = 4,
+            Color = 5
+        }
+
+        /// <summary>
+        /// Returns one key per target: the shape's Id, which does not depend on selection order. An
+        /// unreadable, non-positive or repeated Id is replaced by a negative number made from the
+        /// list position, so no two targets share a key.
+        /// </summary>
+        private static int[] BuildJitterKeys(List<Shape> targets)
+        {
+            var keys = new int[targets.Count];
+            var used = new HashSet<int>();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                int id = 0;
+                try { id = targets[i].Id; }
+                catch { }
+                keys[i] = id > 0 && used.Add(id) ? id : -(i + 1);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Creates the random sequence for one shape and one kind of change. The parts are mixed in
+        /// one after another, so swapping the seed and the key gives a different sequence.
+        /// </summary>
+        private static Random CreateStream(int seed, int shapeKey, JitterStream stream)
+        {
+            unchecked
+            {
+                uint h = MixBits((uint)seed);
+                h = MixBits(h ^ (uint)shapeKey);
+                h = MixBits(h ^ (uint)stream);
+                return new Random((int)(h & 0x7FFFFFFF));
+            }
+        }
+
+        /// <summary>
+        /// Spreads neighbouring inputs, such as consecutive shape Ids, far apart, so that their
+        /// sequences do not start with related values.
+        /// </summary>
+        private static uint MixBits(uint v)
+        {
+            unchecked
+            {
+                v += 0x9E3779B9u;
+                v = (v ^ (v >> 16)) * 0x85EBCA6Bu;
+                v = (v ^ (v >> 13)) * 0xC2B2AE35u;
+                return v ^ (v >> 16);
+            }
+        }
+
+        /// <summary>
+        /// Takes one draw and returns it spread uniformly over ±amp.
+        /// </summary>
+        private static float NextSigned(Random rnd, float amp)
+        {
+            return (float)((rnd.NextDouble() * 2.0 - 1.0) * amp);
         }
 
         /// <summary>
@@ -474,16 +567,19 @@
                 float curY = (float)dyn.ThreeD.RotationY;
                 float curZ = (float)dyn.ThreeD.RotationZ;
 
-                // Each enabled axis consumes one random draw and a disabled axis consumes none, so
-                // toggling an axis shifts all later draws in a seeded run.
+                // All three axes are drawn whether enabled or not, so toggling one axis leaves the
+                // draws of the others unchanged in a seeded run.
+                float ux = NextSigned(rnd, 1f);
+                float uy = NextSigned(rnd, 1f);
+                float uz = NextSigned(rnd, 1f);
                 float dx = opt.Rotation3DAxisX
-                    ? ResolveAxisAmp(opt.Rotation3DDegX, fallbackDeg) * weight * (float)(rnd.NextDouble() * 2.0 - 1.0)
+                    ? ResolveAxisAmp(opt.Rotation3DDegX, fallbackDeg) * weight * ux
                     : 0f;
                 float dy = opt.Rotation3DAxisY
-                    ? ResolveAxisAmp(opt.Rotation3DDegY, fallbackDeg) * weight * (float)(rnd.NextDouble() * 2.0 - 1.0)
+                    ? ResolveAxisAmp(opt.Rotation3DDegY, fallbackDeg) * weight * uy
                     : 0f;
                 float dz = opt.Rotation3DAxisZ
-                    ? ResolveAxisAmp(opt.Rotation3DDegZ, fallbackDeg) * weight * (float)(rnd.NextDouble() * 2.0 - 1.0)
+                    ? ResolveAxisAmp(opt.Rotation3DDegZ, fallbackDeg) * weight * uz
                     : 0f;
 
                 dyn.ThreeD.RotationX = curX + dx;
